The Win32 app test covers startup, a second island, measuring, focus, the portal and embedded views, reload and window destruction in one long method. The first failed assertion hides everything after it. It also leaves the window alive and the app's Start call still running, because the window is only destroyed in the last few lines. The wait for the reloaded instance has no time limit either.

Please let startup, layout, focus and reload fail independently, each against its own app that is always shut down, and put a limit on the reload wait. Every existing check must stay.

The Win32 test builds an app, starts it on a task, and then uses that one app for every later concern. Start finishes only after the window is destroyed, and the only call that destroys it sits near the bottom of the method, after the reload assertions. Everything in between is a chain of assertions, any of which can throw. So the method has two faults with one cause: a single app lifetime is spread across unrelated checks, and nothing guards the end of that lifetime.

A concrete value shows the first fault. The layout step expects Measure to give a width of 300 and a height of 10. Suppose it gives a height of 12. Today Assert.Equal throws there, and the run says nothing about focus, the portal, the embedded island, the reload or the unmount calls. The destroy call is never reached, so the started task stays pending for as long as the process lives. After the change, the same wrong height fails only the layout test, its window is destroyed on the way out, and the other three tests still report on their own.

The second fault concerns the reload. The first load is awaited with a limit of five seconds, but the second is a bare await on the replaced completion source. If InstanceLoaded does not fire after ReloadInstance, the present method waits forever. If both loads go through the same wait, that case ends in a TimeoutException after five seconds, which is a far more useful result than a stalled run.

The smallest remedy would be a try/finally around the existing body. It would fix the leaked window, but a layout failure would still hide the focus and reload results. Splitting the method without a shared helper has the opposite problem: some forty lines of setup, with the package, the three view components and the load handler, would be repeated four times. So I want one nested helper that owns an app's whole lifetime, with short tests on top of it.

I make the helper asynchronously disposable. Shutting down means destroying the window and then waiting for Start to return, and that wait belongs in an await, not in a blocking call. With await using at the top of each test, the shutdown runs whether the body passes or throws. I construct the helper first and wait for the load in a separate call, so that a load that times out also happens inside the protected scope. A static factory that did both would lose the window in exactly that case.

The reload test has to observe the state after shutdown: the window is hidden and the reloaded engine has received its unmount. It therefore stops the app explicitly, and then the end of the scope stops it again. I don't want to rely on a destroyed window accepting a second Destroy, so stopping only destroys the window while the Start task is incomplete. On the second pass the task is already complete and awaiting it returns at once.

One consequence of waiting during disposal is that an exception from it replaces the one already in flight. That can happen only if Start itself faulted or does not end within five seconds. In the first case the Start failure is probably the root cause anyway, and in the second a leaked app is worth hearing about. I accept that and do not swallow anything in the cleanup.

The built app object stays a local of the helper's constructor. The tests need only three things from it: its AppWindow, a new island on its host, and a reload. I expose these as delegates created where the app is at hand. That keeps the host wiring in one place, and a test asks for an island by component name without repeating the view host call.

The load handler captures state that changes. Today it completes whichever source the local variable currently holds, and the reload swaps that variable first. The same logic carries over to a private field: the handler reads the field each time it fires, and the reload delegate replaces the source before it calls ReloadInstance. The order matters, because swapping afterwards could miss an instance that loads during the call. TrySetResult still ignores repeat loads.

The polling for the first JS call now belongs to the load wait. In the present method it runs up to 100 times at 50 ms before the first call is matched, and the second island is added only after that. Each separate test needs the same starting point, so each gets the same poll. The reloaded engine gets it too, which today goes straight from the load to reading JSCalls[0]. The comparison between the two first calls is as strict as before; it just no longer depends on that call having arrived at the moment of loading.

Preconditions deserve care when a sequence is cut apart. In the present order, the island has already been arranged when focus navigation begins. I don't know that focus ignores an island's size, so the focus test arranges its island at up to 300 by 300 before the first navigation. The check that nothing can be focused before mounting stays in front of the mounting steps. The portal and embedded checks stay in the same test, because the portal is asked for focus right after the last panel has taken it.

The reload test also keeps a second island attached. Today two roots exist when the instance reloads, and the check says that the reloaded engine's first call equals the old engine's first call. With a single root that check would be easier to satisfy. With the island present it still says that the app's own component comes first again. If that root tag is 12, both first calls carry 12, and the expected unmount text ends in [12], exactly as the present lines derive it.

The check that an island without a view host rejects SetProperties currently sits after the embedded island step. It has nothing to do with focus, so it moves to the test that sets properties on a proper island. I keep that first test's name, since it still describes starting the app and showing components on its islands, and a filter on the name keeps finding it. The opening comment of the file describes one final test with a fixed order of steps, which stops being true, so it has to describe the four separate apps.

The result should pin down everything the long method pins down now, plus a bounded reload. The cost is four app starts instead of one. Several apps one after another in the same process is new here, and I expect it to work because each has its own window and host, but it should be confirmed by running the whole class. Tests within one class run one after another in xUnit by default, so the four apps should not overlap.

@@ -4,8 +4,8 @@
  * context helpers, Xaml root and metadata lookups, and a Win32 app whose islands mount, measure
  * and move focus. The helpers at the top pack doubles and object handles into JsiValueRef.Data, so
  * every JSI test reads and writes raw values through them. Counter, Text and AppMetadata are the
- * app-side objects that the engine calls back into. The last test runs its steps in a fixed order:
- * start, load, a second island, mounting, focus, reload, then window destruction.
+ * app-side objects that the engine calls back into. The last four tests each start a Win32 app of
+ * their own through HeadlessApp, which destroys the window when the test ends, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,85 @@
             /// compares the application's merged result with this array.
             /// </summary>
             public Microsoft.UI.Xaml.Markup.XmlnsDefinition[] GetXmlnsDefinitions() => new[] { new Microsoft.UI.Xaml.Markup.XmlnsDefinition { XmlNamespace = "using:App", Namespace = "App" } };
+        }
+
+        // A started Win32 app with the views that the island tests mount. Disposing it destroys the
+        // window, so Start ends even when an assertion fails first.
+        private sealed class HeadlessApp : IAsyncDisposable
+        {
+            private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+            private readonly Task _started;
+            // Replaced before a reload; the load handler completes whichever source is current.
+            private TaskCompletionSource<IReactContext> _loaded = new TaskCompletionSource<IReactContext>();
+
+            public readonly Microsoft.UI.Windowing.AppWindow Window = new Microsoft.UI.Windowing.AppWindow();
+            // Maps each Panel's tag to its component view, filled in as views are created.
+            public readonly Dictionary<int, ComponentView> Views = new Dictionary<int, ComponentView>();
+            // Records the OriginalSource of each GotFocus in order, for the navigation checks.
+            public readonly List<int> Focused = new List<int>();
+            // Null until a Popup and an Embed are rendered.
+            public Composition.PortalComponentView Portal;
+            public Composition.ContentIslandComponentView Embedded;
+            // What the tests do with the built app, which stays local to the constructor.
+            public readonly Func<Microsoft.UI.Windowing.AppWindow> GetAppWindow;
+            public readonly Func<string, ReactNativeIsland> AddIsland;
+            public readonly Func<Task<ReactEngine>> ReloadAsync;
+
+            public HeadlessApp()
+            {
+                var app = new ReactNativeAppBuilder().SetAppWindow(Window).Build();
+                GetAppWindow = () => app.AppWindow;
+                // Each island gets its own view host on the same React host.
+                AddIsland = name => new ReactNativeIsland { ReactViewHost = ReactCoreInjection.MakeViewHost(app.ReactNativeHost, new ReactViewOptions { ComponentName = name }) };
+                ReloadAsync = async () =>
+                {
+                    _loaded = new TaskCompletionSource<IReactContext>();
+                    await app.ReactNativeHost.ReloadInstance();
+                    return await LoadEngineAsync();
+                };
+                // TrySetResult ignores repeat loads.
+                app.ReactNativeHost.InstanceSettings.InstanceLoaded += (sender, args) => _loaded.TrySetResult(args.Context);
+                app.ReactNativeHost.PackageProviders.Add(new Package(p =>
+                {
+                    // Registers nothing, present only so a test can find it in ModuleNames.
+                    p.AddModule("Greeter", b => null);
+                    ((IReactPackageBuilderFabric)p).AddViewComponent("Panel", b => b.SetComponentViewInitializer(view =>
+                    {
+                        Views[view.Tag] = view;
+                        view.GotFocus += (sender, args) => Focused.Add(args.OriginalSource);
+                    }));
+                    ((IReactPackageBuilderFabric)p).AddViewComponent("Popup", b => ((Composition.IReactCompositionViewComponentBuilder)b).SetPortalComponentViewInitializer(view => Portal = view));
+                    ((IReactPackageBuilderFabric)p).AddViewComponent("Embed", b => ((Composition.IReactCompositionViewComponentBuilder)b).SetContentIslandComponentViewInitializer(view =>
+                    {
+                        // The embedded view is connected to a content island before it is kept.
+                        view.Connect(new Microsoft.UI.Content.ContentIsland());
+                        Embedded = view;
+                    }));
+                }));
+                app.ReactViewOptions.ComponentName = "App";
+                // Sent to JS as {"greeting":"hi"} in the first runApplication call.
+                app.ReactViewOptions.InitialProps = w => { w.WriteObjectBegin(); w.WritePropertyName("greeting"); w.WriteString("hi"); w.WriteObjectEnd(); };
+                // Start returns only after the window is destroyed, so it runs on a task.
+                _started = Task.Run(app.Start);
+            }
+
+            public async Task<ReactEngine> LoadEngineAsync()
+            {
+                var engine = ReactEngine.FromContext(await _loaded.Task.WaitAsync(Timeout));
+                // The first JS call may arrive after loading, so this polls up to 100 times at
+                // 50 ms each, about 5 seconds.
+                for (int i = 0; i < 100 && engine.JSCalls.Count == 0; i++) await Task.Delay(50);
+                return engine;
+            }
+
+            // Safe to call twice: once Start has ended, the window is not destroyed again.
+            public async Task StopAsync()
+            {
+                if (!_started.IsCompleted) Window.Destroy();
+                await _started.WaitAsync(Timeout);
+            }
+
+            public ValueTask DisposeAsync() => new ValueTask(StopAsync());
         }
 
         [Fact]
@@ -315,65 +394,31 @@
         [Fact]
         public async Task Win32AppStartsHeadlessAndItsIslandsShowComponents()
         {
-            // The app is given this window, and the test later destroys it to make Start finish.
-            var window = new Microsoft.UI.Windowing.AppWindow();
-            var app = new ReactNativeAppBuilder().SetAppWindow(window).Build();
-            // The handler below captures the variable, not the current object. Replacing the
-            // source before the reload therefore lets the same handler complete the new one, and
-            // TrySetResult ignores repeat loads.
-            var loaded = new TaskCompletionSource<IReactContext>();
-            app.ReactNativeHost.InstanceSettings.InstanceLoaded += (sender, args) => loaded.TrySetResult(args.Context);
-            // Maps each Panel's tag to its component view, filled in as views are created.
-            var views = new Dictionary<int, ComponentView>();
-            // Records the OriginalSource of each GotFocus in order, for the navigation checks.
-            var focused = new List<int>();
-            Composition.PortalComponentView portal = null;
-            Composition.ContentIslandComponentView embedded = null;
-            app.ReactNativeHost.PackageProviders.Add(new Package(p =>
-            {
-                // A module that registers nothing, present only so the test can find it in
-                // ModuleNames.
-                p.AddModule("Greeter", b => null);
-                ((IReactPackageBuilderFabric)p).AddViewComponent("Panel", b => b.SetComponentViewInitializer(view =>
-                {
-                    // Each Panel is registered here on creation and subscribes to focus.
-                    views[view.Tag] = view;
-                    view.GotFocus += (sender, args) => focused.Add(args.OriginalSource);
-                }));
-                ((IReactPackageBuilderFabric)p).AddViewComponent("Popup", b => ((Composition.IReactCompositionViewComponentBuilder)b).SetPortalComponentViewInitializer(view => portal = view));
-                ((IReactPackageBuilderFabric)p).AddViewComponent("Embed", b => ((Composition.IReactCompositionViewComponentBuilder)b).SetContentIslandComponentViewInitializer(view =>
-                {
-                    // The embedded view is connected to a content island before it is kept.
-                    view.Connect(new Microsoft.UI.Content.ContentIsland());
-                    embedded = view;
-                }));
-            }));
-            app.ReactViewOptions.ComponentName = "App";
-            // Sent to JS as {"greeting":"hi"} in the first runApplication call.
-            app.ReactViewOptions.InitialProps = w => { w.WriteObjectBegin(); w.WritePropertyName("greeting"); w.WriteString("hi"); w.WriteObjectEnd(); };
-
-            // Start runs on a task and finishes only after the window is destroyed at the end of
-            // the test.
-            var started = Task.Run(app.Start);
-            var engine = ReactEngine.FromContext(await loaded.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            await using var app = new HeadlessApp();
+            var engine = await app.LoadEngineAsync();
             Assert.Contains("Greeter", engine.ModuleNames);
-            Assert.Same(window, app.AppWindow);
-            Assert.True(window.IsVisible);
-            // The first JS call may arrive after loading, so this polls up to 100 times at 50 ms
-            // each, about 5 seconds.
-            for (int i = 0; i < 100 && engine.JSCalls.Count == 0; i++) await Task.Delay(50);
+            Assert.Same(app.Window, app.GetAppWindow());
+            Assert.True(app.Window.IsVisible);
             // The root tag is matched as digits, because its value is assigned by the app.
             Assert.Matches("^AppRegistry.runApplication\\[\"App\",\\{\"rootTag\":\\d+,\"initialProps\":\\{\"greeting\":\"hi\"\\}\\}\\]$", engine.JSCalls[0]);
 
-            var island = new ReactNativeIsland();
-            // The second island gets its own view host on the same React host, under the component
-            // name "Second".
-            island.ReactViewHost = ReactCoreInjection.MakeViewHost(app.ReactNativeHost, new ReactViewOptions { ComponentName = "Second" });
+            var island = app.AddIsland("Second");
             island.SetProperties(w => { w.WriteObjectBegin(); w.WritePropertyName("count"); w.WriteInt64(2); w.WriteObjectEnd(); });
             // No initial props were set, so runApplication sends {}; the later SetProperties call
             // becomes setSurfaceProps instead.
             Assert.Contains($"AppRegistry.runApplication[\"Second\",{{\"rootTag\":{island.RootTag},\"initialProps\":{{}}}}]", engine.JSCalls);
             Assert.Contains($"AppRegistry.setSurfaceProps[{island.RootTag},{{\"count\":2}}]", engine.JSCalls);
+
+            // An island with no view host rejects SetProperties.
+            Assert.Throws<InvalidOperationException>(() => new ReactNativeIsland().SetProperties(w => w.WriteNull()));
+        }
+
+        [Fact]
+        public async Task IslandIsMeasuredAndArrangedWithinItsConstraints()
+        {
+            await using var app = new HeadlessApp();
+            await app.LoadEngineAsync();
+            var island = app.AddIsland("Second");
 
             // Width may range from 10 to 300 and height from 10 to infinity.
             var constraints = new LayoutConstraints { MinimumSize = new Windows.Foundation.Size { Width = 10, Height = 10 }, MaximumSize = new Windows.Foundation.Size { Width = 300, Height = float.PositiveInfinity } };
@@ -384,6 +429,18 @@
             island.SizeChanged += (sender, args) => arranged = args.Size;
             island.Arrange(constraints, default);
             Assert.Equal(island.Size, arranged);
+        }
+
+        [Fact]
+        public async Task FocusMovesThroughTheViewsMountedInAnIsland()
+        {
+            await using var app = new HeadlessApp();
+            var engine = await app.LoadEngineAsync();
+            var views = app.Views;
+            var focused = app.Focused;
+            var island = app.AddIsland("Second");
+            // The island has a size before focus is asked for, as it would in a window.
+            island.Arrange(new LayoutConstraints { MaximumSize = new Windows.Foundation.Size { Width = 300, Height = 300 } }, default);
             // Nothing is mounted yet, so there is nothing to focus.
             Assert.False(island.NavigateFocus(new FocusNavigationRequest(FocusNavigationReason.First)).WasFocusMoved);
             // Three Panels are rendered: the outer panel and two children, first and last.
@@ -407,22 +464,29 @@
             var root = ((Composition.ComponentView)views[first]).Root;
             Assert.Equal(island, root.ReactNativeIsland);
             Assert.Equal(panel, root.GetFocusedComponent().Tag);
-            // Rendering Popup runs the portal initializer, which fills in portal.
-            Assert.Equal(engine.Render("Popup", "{}"), portal.Tag);
+            // Rendering Popup runs the portal initializer, which fills in app.Portal.
+            int popup = engine.Render("Popup", "{}");
+            var portal = app.Portal;
+            Assert.Equal(popup, portal.Tag);
             Assert.Equal(portal, portal.ContentRoot.Portal);
             // Focusing last directly moves the root's focused component away from panel.
             Assert.True(views[last].TryFocus());
             Assert.Equal(last, root.GetFocusedComponent().Tag);
             // The portal is expected to decline focus.
             Assert.False(portal.TryFocus());
-            Assert.Equal(engine.Render("Embed", "{}"), embedded.Tag);
-            // An island with no view host rejects SetProperties.
-            Assert.Throws<InvalidOperationException>(() => new ReactNativeIsland().SetProperties(w => w.WriteNull()));
-
-            // A fresh source is set before reloading, so the reloaded instance completes it.
-            loaded = new TaskCompletionSource<IReactContext>();
-            await app.ReactNativeHost.ReloadInstance();
-            var reloaded = ReactEngine.FromContext(await loaded.Task);
+            Assert.Equal(engine.Render("Embed", "{}"), app.Embedded.Tag);
+        }
+
+        [Fact]
+        public async Task ReloadRunsTheAppAgainAndDestroyingTheWindowUnmountsIt()
+        {
+            await using var app = new HeadlessApp();
+            var engine = await app.LoadEngineAsync();
+            // With a second root attached, the app's own root must still come first after the
+            // reload.
+            app.AddIsland("Second");
+
+            var reloaded = await app.ReloadAsync();
             // The first run of digits in JSCalls[0] is the rootTag. For example, a rootTag of 12
             // yields "AppRegistry.unmountApplicationComponentAtRootTag[12]".
             var unmount = "AppRegistry.unmountApplicationComponentAtRootTag[" + Regex.Match(engine.JSCalls[0], "\\d+").Value + "]";
@@ -432,10 +496,9 @@
             // Reloading unmounts that root on the old engine.
             Assert.Contains(unmount, engine.JSCalls);
 
-            // Destroying the window ends Start and hides the window.
-            window.Destroy();
-            await started.WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.False(window.IsVisible);
+            // Stopping destroys the window, which ends Start and hides the window.
+            await app.StopAsync();
+            Assert.False(app.Window.IsVisible);
             Assert.Contains(unmount, reloaded.JSCalls);
             // The old engine received exactly one unmount, the one from the reload.
             Assert.Single(engine.JSCalls, call => call == unmount);
